The tab outline always stretches its bottom edge to 1.25 times the control's width, and that factor cannot be changed. A tab that should hug its content more tightly, or flare out further, needs a different factor. Let the binding's converter parameter set it, keeping 1.25 as the default.

Right now `Convert` ignores its `parameter` argument. Once the control is wider than 10, the bottom run of the path is `1.25 * control.ActualWidth`. Every other point is either a fixed fraction of the height or an offset from that width, so this factor alone sets how far the tab reaches past its content. Because it is hard-coded, every use of the shared `Value` instance looks the same. A template that wants a narrower or wider tab would need its own copy of the converter.

The converter parameter is the natural place for this choice. It already arrives in `Convert`, it is set per binding in XAML, and using it leaves the single shared instance intact. I could add a settable property instead, but that would not work on a static singleton that many bindings share. XAML passes `ConverterParameter` as a string, so I accept a string, and a double for bindings built in code. I parse the string with the invariant culture rather than the `culture` argument. XAML literals such as "1.5" are written invariantly, and a culture whose decimal separator is a comma would otherwise reject them.

Edge cases: null, an unparsable string, zero, negative numbers, NaN and infinity all fall back to 1.25. The check `scale > 0` already rejects NaN. The floor branch is untouched, so a control of width 10 or less still gives a width of 10 whatever the scale is. The existing comment quotes 1.25 as fixed and needs rewording to say it is the default. Existing callers pass `null!` as the parameter and so get exactly today's segments.

Take ActualWidth 40 and height 20. With no parameter the width is 50 and the last curve ends at (76, 0), as it does today. With the parameter "1.5" the width is 60 and the curve ends at (86, 0). With "0" or "abc" the result falls back to 50 and (76, 0). A test should pin down the null default, a custom string value, an invalid value falling back to the default, and the floor of 10 ignoring the scale.

@@ -25,14 +25,16 @@
         {
             ContentControl control = (ContentControl)value;
             double height = control.ActualHeight;
+            double scale = GetWidthScale(parameter);
             double width;
-            // Widths of 10 or less use a floor of 10; otherwise the bottom runs 1.25 times the
-            // width. With ActualWidth 40 and height 20, width is 50 and the last curve ends at
-            // (76, 0).
+            // Widths of 10 or less use a floor of 10; otherwise the bottom runs the width times a
+            // scale factor, 1.25 unless the converter parameter gives another positive number.
+            // With ActualWidth 40, height 20 and the default scale, width is 50 and the last curve
+            // ends at (76, 0).
             if (control.ActualWidth <= 10)
                 width = 10;
             else
-                width = 1.25 * control.ActualWidth;
+                width = scale * control.ActualWidth;
 
             return new PathSegmentCollection(4)
             {
@@ -43,6 +45,23 @@
             };
         }
 
+        private static double GetWidthScale(object parameter)
+        {
+            double scale;
+            switch (parameter)
+            {
+                case double number:
+                    scale = number;
+                    break;
+                case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed):
+                    scale = parsed;
+                    break;
+                default:
+                    return 1.25;
+            }
+            return scale > 0 && !double.IsInfinity(scale) ? scale : 1.25;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
